When the server list is rebuilt from a reload, the selection still points at an entry that may no longer be in the list. Removing, editing or reordering then works on that stale entry, and so does a reload that lands while one of the dialogs is open.

Keep the same server selected across a rebuild, or the first entry if it has gone. Each command should act on the entry currently listed:
- removing a vanished server does nothing
- editing one reports that it is gone
- reordering keeps channels that arrived meanwhile
- adding never lists a channel twice

After a removal, a neighbour becomes selected.

RefreshServers clears ServerList and fills it from the list it is given, then issues one ResetBindings. Nothing in it looks at SelectedServer. If the caller passes newly built ServerEntity objects, which is probably what a reload does, the selection afterwards refers to an object that is no longer in the list, even when a server with the same name is sitting in the same position.

The commands then trust that object. RemoveServerCmdExecute takes the native channel out with removeServer and calls ServerList.Remove(SelectedServer). Unless ServerEntity defines its own equality, Remove compares references, finds nothing and returns false, which is ignored. The channel is gone natively but its row stays, and the save that follows is made from a list that was never reduced.

Editing fails more loudly. The callback filters ServerList to the real-time entries and takes IndexOf(editing). For a stale entry that is -1, and MoveToID is the position at which the edited entry is meant to sit. If the name was changed as well, removeServer has already run by that point, so the old native channel is dropped before the position turns out to be useless.

A dialog widens the window. A modal dialog normally keeps processing messages, so a rebuild can probably run between opening the dialog and its callback. The edit callback reads SelectedServer only when it fires, while the dialog was seeded from SelectedServer when it opened. If the selection moves in between, settings typed for one server could be applied to another. So the command has to remember what it was opened for, and look up its present counterpart when it acts.

Take a list A, B, C, all real-time, with B selected, rebuilt as A2, B2, C2 with the same names. Under the present lines SelectedServer is still B, so a confirmed removal calls removeServer for B and leaves A2, B2, C2 in the list. Under the new lines the rebuild selects B2, the removal takes B2 out, and A2, C2 remain with C2 selected.

For the lookup I match on ServerName together with ServerType. The name is already what the add and edit callbacks treat as unique, since both refuse a duplicate, so it is the natural identity here. Including the type prevents a news server that happens to share a name from being taken for a quote channel. FindServer first checks whether the very object is still listed and returns it if so, so without a rebuild each command works on exactly the entry it works on today.

Remembering an index would be the cheaper alternative, but the order of the list is precisely what one of these commands changes, and a reload may insert or drop entries. An index would quietly select the wrong server, which is worse than losing the selection. Updating the existing entities in place during the rebuild would also keep references valid, but it needs a way to copy every field of a ServerEntity, and I would rather not depend on that for a problem of identity.

In RefreshServers I read the selectedServer field rather than the property, because the property falls back to the first entry and I only want to know what was actually chosen. The selection is restored after ResetBindings, since a bound grid may push its own focused row into SelectedServer while it reacts to the reset. When the remembered server has vanished, or nothing was selected, the first entry is taken, and an empty list gives null. Going through the setter should also let the view refresh anything that depends on the selection.

Removal needs one more step. Once an entry has been taken out, the selection would again point outside the list unless the grid happens to move it. I note the index before removing and, only if the selection is no longer listed, choose the entry now at that index, capped at the last one. Removing B from A, B, C gives index 1 and selects C; removing C gives index 2, capped to 1, and selects B; removing the only entry caps to -1, and ElementAtOrDefault returns null.

If the server disappears while the confirmation is open, there is nothing left to remove, so the command returns without calling removeServer. For editing, silence would be confusing because the user has just typed settings, so the callback returns a text saying the source no longer exists, in the same way as the duplicate-name refusal. That check comes before the rename branch, so no native channel is dropped for an entry that cannot be updated.

Reordering has its own version of the problem. The dialog works on the entries it was given when it opened, and the present lines clear ServerList and add those objects back. If the list was rebuilt meanwhile, that restores outdated entries and loses any real-time channel that arrived in between. I therefore treat the dialog's result purely as an order and lay it over what ServerList holds now. Channels the dialog did not know follow at the end of the real-time group, and channels that have gone are skipped.

For example, the dialog starts with A, B, C and returns C, A, B, while a rebuild has produced A2, B2, C2, D2. Today addServer receives C, A, B, and the real-time part of the list becomes those three old objects. With the change both addServer and the list get C2, A2, B2, D2. The callback and the final rebuild share one helper, so the native order and the displayed order follow the same rule. Handing the result to RefreshServers also keeps the moved server selected and replaces the per-item notices with a single reset.

Adding has the mirror image. The callback has already handed the channel over when the dialog closes, and if that leads to a quick reload, the channel may be in ServerList before the command inserts its own entity. The present lines insert regardless, which would show it twice and save it twice. The command now looks for the name and type first. When the entry is there, it only saves the list and stops; otherwise the insertion before the first non-real-time entry goes ahead as it does now.

A test should pin the rebuild first: select the second of three servers, call RefreshServers with fresh entities of the same names, and expect the new second one; leave that name out and expect the first. Driving the commands needs stand-ins for the dialogs and the market data centre, with a rebuild triggered while the dialog is open. There I would check that removal shortens the list by one, that an edit of a vanished server returns the message, and that a reorder retains the channel that arrived late.

@@ -221,6 +221,9 @@
 
         public void RefreshServers(IList<ServerEntity> servers)
         {
+            // The field is read directly, so the fallback of SelectedServer is not triggered here.
+            ServerEntity selected = selectedServer;
+
             // Per-item notices are suspended during the rebuild and replaced by one reset at the
             // end, so bound views redraw once rather than for every Clear and Add.
             ServerList.RaiseListChangedEvents = false;
@@ -231,6 +234,41 @@
             }
             ServerList.RaiseListChangedEvents = true;
             ServerList.ResetBindings();
+
+            // Restored after the reset, because a bound view may move the selection while it
+            // reacts. A server that is gone gives way to the first entry.
+            SelectedServer = FindServer(selected) ?? ServerList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry now in the list for the given server: the same object if it is still
+        /// listed, otherwise the one with the same type and name, or null when there is none.
+        /// </summary>
+        private ServerEntity FindServer(ServerEntity server)
+        {
+            if (server == null || ServerList.Contains(server))
+                return server;
+
+            return ServerList.FirstOrDefault(c => c.ServerType == server.ServerType && c.ServerName == server.ServerName);
+        }
+
+        /// <summary>
+        /// Puts the real-time entries now in the list into the given order. Entries missing from
+        /// that order follow at the end, and ordered servers no longer listed are skipped.
+        /// </summary>
+        private List<ServerEntity> ArrangeRealTimeServers(IEnumerable<ServerEntity> ordered)
+        {
+            List<ServerEntity> arranged = new List<ServerEntity>();
+            foreach (ServerEntity item in ordered)
+            {
+                ServerEntity current = FindServer(item);
+                if (current != null && !arranged.Contains(current))
+                {
+                    arranged.Add(current);
+                }
+            }
+            arranged.AddRange(ServerList.Where(c => c.ServerType == NativeServiceType.kRealTime && !arranged.Contains(c)).ToList());
+            return arranged;
         }
 
 
@@ -286,6 +324,14 @@
                 return;
 
             var serverentity = new ServerEntity(uc.Server);
+            // The callback has already sent the channel, so a reload may have listed it before the
+            // dialog closed; it is then only saved, not inserted a second time.
+            if (FindServer(serverentity) != null)
+            {
+                SerializerToFile();
+                return;
+            }
+
             // Inserting before the first non-real-time entry keeps real-time channels grouped
             // first; for example, with [R1, R2, News] the new entry lands at index 2, and with
             // only real-time entries it is appended.
@@ -307,13 +353,26 @@
         {
             // SelectedServer falls back to the first entry, so it is null here only when the list
             // is empty.
-            var result = view.ShowConfirmDialog(string.Format("确定要删除行情源 {0} ？", SelectedServer.ServerName));
+            ServerEntity selected = SelectedServer;
+            var result = view.ShowConfirmDialog(string.Format("确定要删除行情源 {0} ？", selected.ServerName));
             if (result == true)
             {
+                // The list may have been rebuilt while the question was open, so the entry is
+                // looked up again; one that is already gone needs no removal.
+                ServerEntity removing = FindServer(selected);
+                if (removing == null)
+                    return;
+
                 // The native channel is removed before the entry leaves the list, and the file is
                 // then saved from the reduced list.
-                DataManager.Instance.MarketDataCenter.removeServer(new List<NativeQuoteChannel> { SelectedServer.GetQuoteServer() });
-                ServerList.Remove(SelectedServer);
+                int index = ServerList.IndexOf(removing);
+                DataManager.Instance.MarketDataCenter.removeServer(new List<NativeQuoteChannel> { removing.GetQuoteServer() });
+                ServerList.Remove(removing);
+                // The entry that moved into the gap is selected, or the last one if there is none.
+                if (!ServerList.Contains(SelectedServer))
+                {
+                    SelectedServer = ServerList.ElementAtOrDefault(Math.Min(index, ServerList.Count - 1));
+                }
                 SerializerToFile();
             }
         }
@@ -323,12 +382,20 @@
             var uc = new QuoteServerEdit();
             // The current channel settings seed the dialog; the callback validates a rename and
             // applies the change.
-            uc.Init(SelectedServer.GetQuoteServer(), () =>
-                {
+            ServerEntity selected = SelectedServer;
+            uc.Init(selected.GetQuoteServer(), () =>
+                {
+                    // The list may have been rebuilt while the dialog was open, so the change goes
+                    // to the entry that now stands for the server the dialog was opened for.
+                    ServerEntity editing = FindServer(selected);
+                    if (editing == null)
+                    {
+                        return "行情源已不存在，请重新选择！";
+                    }
+
                     // A rename drops the old native channel before the list is added again; the
                     // entry keeps its place in the list and takes the new settings.
-                    ServerEntity editing = SelectedServer;
-                    if (SelectedServer.ServerName != uc.Server.name)
+                    if (editing.ServerName != uc.Server.name)
                     {
                         if(ServerList.FindIndex(c => uc.Server.name == c.ServerName) >= 0)
                         {
@@ -368,8 +435,9 @@
             var uc = new QuoteServerMove();
             uc.Init(selectServerlist, MoveToID, () =>
             {
-                // The callback sends the dialog's reordered list to addServer.
-                DataManager.Instance.MarketDataCenter.addServer(uc.ServerList.Select(c => c.GetQuoteServer()).ToList());
+                // The callback sends the current real-time channels to addServer in the order
+                // chosen in the dialog.
+                DataManager.Instance.MarketDataCenter.addServer(ArrangeRealTimeServers(uc.ServerList).Select(c => c.GetQuoteServer()).ToList());
                 return string.Empty;
             });
             // Stops, leaving ServerList untouched, if the dialog is cancelled or nothing was
@@ -378,19 +446,11 @@
                 return;
 
 
-            // Non-real-time entries are set aside before the clear and appended after the
-            // reordered real-time entries, so they stay at the end.
-            List<ServerEntity> selectServerlist2 = ServerList.Where(c => c.ServerType != NativeServiceType.kRealTime).ToList();
-
-            ServerList.Clear();
-            foreach (var item in uc.ServerList)
-            {
-                ServerList.Add(item);
-            }
-            foreach (var item in selectServerlist2)
-            {
-                ServerList.Add(item);
-            }
+            // Non-real-time entries are appended after the reordered real-time entries, so they
+            // stay at the end. The rebuild keeps the selected server selected.
+            List<ServerEntity> arranged = ArrangeRealTimeServers(uc.ServerList);
+            arranged.AddRange(ServerList.Where(c => c.ServerType != NativeServiceType.kRealTime).ToList());
+            RefreshServers(arranged);
             SerializerToFile();
         }
 
